Trimmed text ads look unfinished. When a line is too long for its cell, it ends in two periods (".."), which reads like a typo rather than an ellipsis. If the cut falls right after a space, that space stays before the dots, as in "Hello world, ..". The 8-pixel inset used for trimming also stays fixed, while the gap and the measuring margin already grow with DPI. On high-DPI screens the trimmed text therefore sits closer to the cell edge than the rest of the layout suggests. Trimmed text should end in a real ellipsis with no dangling whitespace. Its inset should follow DPI, and existing two-argument callers should keep working.

Today `Ellipsize` flattens line breaks into spaces and computes the usable width as the cell's client width minus a fixed 8 pixels. If the whole string fits, it returns it unchanged. Otherwise it binary-searches over text-element boundaries for the longest prefix that, with ".." appended, still fits. The result is that prefix plus "..". A comment spells out that the 8-pixel margin is not scaled by DPI, so this was a conscious shortcut, not an oversight.

The weakness is purely in what the user ends up seeing. Two periods is not an ellipsis in any locale this layout targets. The class summary speaks of full-width local characters and measures ten '广' glyphs, and in Chinese text ".." looks especially wrong. The proper glyph is U+2026, a single character that fonts draw as one tidy mark. It is also what a reader expects at the end of truncated text.

The second visible flaw comes from the line-break replacement at the top of the method. "\r\n" turns into two spaces, and ordinary text has spaces anyway. The binary search cuts at any text-element start, so a kept prefix often ends in one or more spaces. The dots then float detached from the last word. For a string like "Hello world, new offer" whose cut lands just after "world, ", today's result is "Hello world, ..". The space before the dots is wasted width and looks sloppy.

The third flaw is the inset. `Gap` scales 6 pixels by DPI and rounds up. `MinimumWidth` scales its 2-pixel margin the same way. `Ellipsize` alone subtracts a flat 8. At 120 DPI the columns are sized with DPI-scaled spacing, yet the trimmed text still runs to 8 pixels from the edge. The visual rhythm of the cells is then off at exactly the scales where people notice it most.

For the glyph, I keep a single private constant in `TextAdLayout` holding "\u2026" and use it everywhere ".." appears in `Ellipsize`. It appears in the "does even the ellipsis fit" check, in every probe inside the loop, and in the final result. All three must use the same string. If the loop measured one mark and the result appended another, the guarantee in the Chinese comment would break. That guarantee is that every probe includes the trailing ellipsis, so the result always fits. I use an escape rather than a literal character so the source stays readable regardless of the editor's encoding.

For the whitespace, I build the candidate string in one place: a small local function from an element count to prefix-plus-ellipsis. The prefix goes through `TrimEnd()` before the ellipsis is appended. Both the loop probe and the final return go through this function, so the width measured is the width of exactly what is returned. `TrimEnd()` without arguments uses `char.IsWhiteSpace`, which also covers the ideographic space U+3000 and the no-break space. Both matter for the full-width text this class is built around.

Trimming cannot split a text element. Whitespace characters are single-character elements, and `TrimEnd` stops at the first non-whitespace character. So a prefix ending in a base letter plus combining mark is left alone. The search's monotonicity assumption also survives. Trimming makes a probe narrower or equal, never wider. Adding one more element either leaves the trimmed prefix identical (a space was added) or extends it, so measured width still does not decrease as the count grows. One edge is a value whose kept prefix is entirely whitespace. That trims to nothing and returns just the ellipsis, which is what low = 0 already produced with "..". I update the loop comment that talks about "prefix plus '..'" so it describes the trimmed prefix and the ellipsis.

For the inset, I add a private helper beside `Gap`. It scales 8 pixels with the same formula: `Math.Max(1f, dpi)`, then a ceiling of 8 times that over 96. That gives 8 at 96 DPI, 10 at 120 and 12 at 144. Clamping DPI at 1 mirrors `Gap` and `MinimumWidth`, so a bogus low DPI never shrinks the inset below 1 pixel. I considered reading the DPI from the control itself. Every other member of this class takes `dpi` as a parameter, though, and `Columns` already threads it through. Staying with the parameter keeps the class consistent and easy to test without a live window.

Compatibility decides the signature. `Ellipsize(Control, string)` may well be called elsewhere, and changing its arity would break those calls. So I add a three-argument overload that takes `dpi` and keep the two-argument one as a forwarder passing 96f. A two-argument caller gets exactly the old inset of 8 pixels. The only change it sees is the new glyph and the trimmed whitespace, which is the point of the task. I prefer an explicit overload over an optional parameter, because an optional parameter would change the compiled signature that any already-built caller binds to.

A worked example: a cell whose client width is 200. Today, at any DPI, the usable width is 192. With the new overload at 120 DPI it is 200 − 10 = 190. At 144 DPI it is 188. Through the two-argument form it stays 192. A string that fits entirely is returned unchanged in all cases, since that check precedes any ellipsis logic. For a string that does not fit, today's result ends in ".." and may carry trailing spaces. The new result ends in "…" directly after the last non-space character. In the earlier example, "Hello world, .." becomes "Hello world,…" when the same cut point still fits.

Nothing else in the file needs to move. `MinimumWidth` and `Columns` size columns and never append an ellipsis. `BannerLayout` deals only with image sizes. I leave the measuring flags in `Ellipsize` as they are. They omit `NoPadding` while `MinimumWidth` includes it, but changing that would shift every trim point, and that is a separate question. The header comment at the top does describe trimming and DPI behaviour, so I reword it. It should say that trimming uses a single ellipsis character and that the trimming inset scales with the DPI it is given, falling back to 96. I also extend the Chinese class summary to mention truncation, because the class now owns that rule visibly.

Tests should pin several things down. A string that fits comes back identical. A long string comes back ending in U+2026, with no whitespace immediately before it. The result's measured width never exceeds the client width minus the scaled inset. The two-argument overload gives the same result as passing 96. Passing 120 never yields a longer result than passing 96 for the same cell. A cell narrower than the ellipsis plus inset yields an empty string. A value that is all spaces and too wide yields just "…". A string with a surrogate pair near the cut point never ends in a lone surrogate.

The helper for the inset stays private and so does the constant, because neither is something a caller needs to name. The public surface grows by exactly one overload. The old overload keeps its exact signature.

@@ -2,9 +2,11 @@
  * Size calculations for ad display. BannerLayout maps the four preset names to pixel sizes, scales
  * a size into a box while keeping its aspect ratio, and ranks the presets that stay large enough
  * in that box. TextAdLayout handles text cells: a DPI-scaled gap, the width of ten reference
- * characters in a cell's font, ellipsis trimming, and how many such columns fit. The methods that
- * take a Control measure with its current font, so their results follow that font and the cell's
- * size.
+ * characters in a cell's font, trimming that ends in a single ellipsis character with no dangling
+ * whitespace before it, and how many such columns fit. The gap and the measuring margin scale with
+ * DPI; the trimming inset scales with the DPI it is given and uses 96 when none is passed. The
+ * methods that take a Control measure with its current font, so their results follow that font and
+ * the cell's size.
  */
 using System;
 using System.Drawing;
@@ -71,16 +73,26 @@
         }
     }
     /// <summary>
-    /// 混合广告共用的纯逻辑：水平 DPI 等比间距，以及测量本地语言 10 个全角字符所需宽度。
+    /// 混合广告共用的纯逻辑：水平 DPI 等比间距，测量本地语言 10 个全角字符所需宽度，
+    /// 以及放不下时按单个省略号字符截断文字。
     /// </summary>
     public static class TextAdLayout
     {
         public const int ReferenceCharacters = 10;
 
+        /// <summary>截断文字末尾追加的省略号，单个字符 U+2026。</summary>
+        private const string Ellipsis = "\u2026";
+
         public static int Gap(float dpi)
         {
             // Example: 96 DPI gives 6, 120 DPI gives 8 (7.5 rounded up), and 144 DPI gives 9.
             return Math.Max(1, (int)Math.Ceiling(6.0 * Math.Max(1f, dpi) / 96.0));
+        }
+
+        private static int TrimInset(float dpi)
+        {
+            // Same rounding as Gap: 96 DPI gives 8, 120 DPI gives 10, and 144 DPI gives 12.
+            return Math.Max(1, (int)Math.Ceiling(8.0 * Math.Max(1f, dpi) / 96.0));
         }
 
         public static int MinimumWidth(System.Windows.Forms.Control cell, float dpi)
@@ -102,33 +114,44 @@
 
         public static string Ellipsize(System.Windows.Forms.Control cell, string value)
         {
+            // Without a DPI the inset stays at its 96 DPI value of 8 pixels.
+            return Ellipsize(cell, value, 96f);
+        }
+
+        public static string Ellipsize(System.Windows.Forms.Control cell, string value, float dpi)
+        {
             // Line breaks become spaces because measurement and display are single-line.
             value = (value ?? "").Replace("\r", " ").Replace("\n", " ");
-            // The 8-pixel margin is fixed and not scaled by DPI.
-            int width = Math.Max(0, cell.ClientSize.Width - 8);
+            // The inset scales with DPI like Gap, so trimmed text keeps the same distance from the
+            // cell edge at every scale.
+            int width = Math.Max(0, cell.ClientSize.Width - TrimInset(dpi));
             Func<string, int> measure = text => System.Windows.Forms.TextRenderer.MeasureText(
                 text, cell.Font, new Size(int.MaxValue, int.MaxValue),
                 System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
             if (measure(value) <= width) return value;
             // When even the ellipsis alone does not fit, nothing is shown.
-            if (measure("..") > width) return "";
+            if (measure(Ellipsis) > width) return "";
 
             // Cut points are text-element starts, so surrogate pairs and combining marks are never
             // split.
             int[] elements = System.Globalization.StringInfo.ParseCombiningCharacters(value);
+            // Trailing whitespace (including full-width spaces) is dropped before the ellipsis so it
+            // sits right after the last visible character. Trimming only removes whole whitespace
+            // elements, so no text element is split.
+            Func<int, string> trimmed = count =>
+                value.Substring(0, count == elements.Length ? value.Length : elements[count]).TrimEnd() + Ellipsis;
             int low = 0, high = elements.Length;
             // 每一步都包含末尾省略号，保证结果仍能在可用宽度内完整显示。
             while (low < high)
             {
                 // Rounding the midpoint up lets low = middle always make progress. The loop ends
-                // with low as the largest number of elements whose prefix plus ".." fits, assuming
-                // width grows with length.
+                // with low as the largest number of elements whose trimmed prefix plus the ellipsis
+                // fits, assuming width does not shrink as length grows.
                 int middle = (low + high + 1) / 2;
-                int end = middle == elements.Length ? value.Length : elements[middle];
-                if (measure(value.Substring(0, end) + "..") <= width) low = middle;
+                if (measure(trimmed(middle)) <= width) low = middle;
                 else high = middle - 1;
             }
-            return value.Substring(0, low == elements.Length ? value.Length : elements[low]) + "..";
+            return trimmed(low);
         }
 
         public static int Columns(System.Windows.Forms.Control cell, int available, int limit, float dpi)
